The short text of a period's start date and end date follows one rule, but that rule is written out twice, and a comment on one side has to vouch for the other. State it once, so the two texts cannot drift apart. Displayed values must stay the same.

The start-date text and DataDoShortString each carry the same decision. A date equal to XKPConst.DataZerowa shows as an empty string, and any other date goes through XKPCustomFormat.ShortDate4Expression. Only the field differs, dataOd in one and dataDo in the other. The comment in the start-date getter even has to say that DataDoShortString applies the same rule, and nothing enforces that. If someone changes the empty case or the formatter in one getter, the period shows its two ends differently and the comment quietly becomes false.

I move the decision into one private static method, DataShortString, which takes the date, and let each getter pass its own field. It needs nothing from the instance beyond that date, so static fits, and private keeps the public surface as it is. I consider having one property reuse the other, but each reads a different field, so a parameter is needed anyway. Putting the zero-date check into ShortDate4Expression itself would also remove the repetition, but it would probably affect other users of that formatter, which is more than this needs.

The results do not move. With dataOd equal to XKPConst.DataZerowa, the present getter returns "", and the new one passes that value to DataShortString, which returns "" from the same comparison. With dataDo set to 31 March 2024, assuming that is not the zero date, both forms return whatever ShortDate4Expression gives for that day. The comparison remains an exact DateTime equality, so a value that differs from DataZerowa only in its time part is still formatted, not blanked.

The explanation of the rule belongs with the shared method, so it moves there and the cross-reference between the properties is no longer needed. A test should pin four cases: each property with the zero date, expecting an empty string, and each with an ordinary date, expecting the formatter's output. Using different start and end dates matters, because the one new mistake possible here is passing the wrong field.

@@ -324,12 +324,7 @@
         {
             get
             {
-                // A start date equal to XKPConst.DataZerowa shows as empty text; any other date is
-                // formatted by XKPCustomFormat.ShortDate4Expression. DataDoShortString applies the
-                // same rule to DataDo.
-                if (dataOd == XKPConst.DataZerowa) return "";
-                else
-                    return XKPCustomFormat.ShortDate4Expression(dataOd);
+                return DataShortString(dataOd);
             }
         }
 
@@ -338,10 +333,18 @@
         {
             get
             {
-                if (dataDo == XKPConst.DataZerowa) return "";
-                else
-                    return XKPCustomFormat.ShortDate4Expression(dataDo);
-            }
+                return DataShortString(dataDo);
+            }
+        }
+
+        /// <summary>
+        /// A date equal to XKPConst.DataZerowa gives empty text; any other date is formatted by
+        /// XKPCustomFormat.ShortDate4Expression.
+        /// </summary>
+        private static string DataShortString(DateTime data)
+        {
+            if (data == XKPConst.DataZerowa) return "";
+            return XKPCustomFormat.ShortDate4Expression(data);
         }
 
         private int idOkresO = 0;
